When the local player stands within range of more than one capture point, the view shows whichever point comes first in the node list. An owned point can therefore hide one that the enemy is taking right beside the player. The view should show the point that matters most: enemy captures first, then ally captures, then the rest, with the nearest winning among equals. It must not flip back and forth when two equal points are about equally far away. With a single point in range, or none, the view should behave as it does today.

The looping task walks every EquipmentNode and asks three things of each: whether its unit state is something other than None, whether the player's primary part is within that point's own range, and whether the player's position flag is enabled. The first node that passes all three is pushed to Broadcaster.UpdateView and the method returns. If nothing passes, or the player node cannot be found, the view is hidden with state None and id -1.

That is fine as long as ranges never overlap. Once two points qualify together, the winner is decided by the order in which QueryNodes returns them, which says nothing about the player's situation. Range is also a per-point value from itemStats, so a wide point can cover the ground around a narrower one, and the wide one may win even when the player stands on the other.

Take two qualifying points: the first in the list is Owned and 10 units away, the second is EnemyCapturing and 15 units away. The present loop shows the first as Owned and never looks at the second. The player sees a calm status while an enemy capture runs within reach. With the ranking I have in mind, the second has urgency 2 against 0, so it is shown, and its greater distance plays no part.

The early return is the cause, so the loop has to look at all qualifying points and keep the best so far. I move that search into its own method that returns an EquipmentNode or null, and leave Tick with the two outcomes it already has: show this point, or hide. The three conditions stay the same, and the PlayerNode10 lookup stays last in the test, so it still happens only for a point that has a state and is in range.

Urgency comes before distance. Sorting by distance alone would be simpler, but in the example above it would still pick the Owned point at 10 units over the enemy capture at 15. The state is the thing the view reports, so it should drive the choice. EnemyCapturing ranks 2, AllyCapturing ranks 1 and everything else ranks 0. That last group includes Owned, and it would also cover any state the enum has beyond the ones handled by name; such a point is still shown when it is the only candidate, because the first qualifying point is always accepted.

Distance among equals brings a new problem that the list order never had. A player moving along the midline between two points of equal urgency would make the view swap on tiny movements, since the task rechecks on every iteration. I therefore remember the id of the point on display and take a margin of 2 units off its distance when comparing. A rival of the same urgency has to be nearer by more than that to be sure of taking over.

With numbers: two points are both AllyCapturing, the one on display is 10 units away and the other 9. The displayed one counts as 8, so it stays. When the other comes to 7.5 it beats 8 and takes the view, and from then on it is the one that counts as 2 units closer, so a small step back does not undo the switch. At exactly 8 the two are level, and the comparison is strict, so the one earlier in the list wins. That is harmless, because the margin then protects whichever was chosen.

The margin applies only to distance, never to urgency. If an enemy starts taking a point in range while an owned one is displayed, the view should move at once, and it does, because urgency is compared first. Nor does the margin keep a point alive after it stops qualifying: a point that leaves its range or drops to None, as the Captured branch makes it do, is skipped before any ranking takes place.

The remembered id has to be cleared whenever the view is hidden, otherwise a point seen earlier would carry an advantage into a fresh choice. I set it back to -1 on the hide path, the same value the view already receives there. I also clear it in OnLevelStarted, next to where the local player's id is resolved, since ids from one level probably mean nothing in the next and could by chance match another point.

I considered pushing to the view only when the chosen point or its state changes, now that the shown id is known. I leave that alone: the view is updated on every iteration today, and HealthBarPresenter may depend on that rhythm, which would need checking first. The player's centre of mass is likewise still read inside the loop, so a level without any capture points touches the primary part no more than it does now.

Measuring the distance needs Vector3, so the file gains a using for UnityEngine, whose transform and rigidbody members it already reads. The range test itself remains with TransformUtility, so which points qualify does not change, only which of them is picked. The constructor keeps its signature, so the composition root, which builds the engine with the cube change observer and injects it, is unaffected. The header comment speaks of the first capture point in range and has to describe the new rule instead.

Tests should pin down the choice from both list orders: an enemy capture beats an ally capture, and an ally capture beats an owned point, whatever their distances. Among equals with nothing on display the nearer one wins, and the displayed one holds at 10 against 9 but yields to 7.5. One case should hide the view and then bring both points back into range, to show that no advantage survives. Single-point and no-point cases should give the same UpdateView arguments as before.

@@ -1,6 +1,7 @@
 /*
- * Tracks capture point states from cube change events and shows a view for the first capture point
- * within the local player's range. After a level starts, a looping task rechecks distances each
+ * Tracks capture point states from cube change events and shows a view for the most urgent capture
+ * point within the local player's range, preferring the nearest among equally urgent ones. After a
+ * level starts, a looping task rechecks distances each
  * iteration and pushes the result to the view. The cube observer subscription is taken in the
  * constructor and dropped on framework destruction.
  */
@@ -9,6 +10,7 @@
 using Svelto.ECS;
 using Svelto.IoC;
 using Svelto.Tasks;
+using UnityEngine;
 
 internal sealed class TargetSelectionEngine : IInitialize, IWaitForFrameworkDestruction, IQueryableNodeEngine, IEngine
 {
@@ -17,6 +19,14 @@
     /// Stays -1 until OnLevelStarted resolves the local player's target id.
     /// </summary>
     private int _localPlayerId = -1;
+    /// <summary>
+    /// Head start in distance that the shown point has over others of equal urgency.
+    /// </summary>
+    private const float SwitchMargin = 2f;
+    /// <summary>
+    /// Id of the point the view currently shows, -1 while the view is hidden.
+    /// </summary>
+    private int _shownPointId = -1;
 
     public TargetSelectionEngine(CubeChangeObserver cubeObserver)
     {
@@ -51,33 +61,63 @@
     private void OnLevelStarted(int playerId)
     {
         _localPlayerId = TargetPicker.GetTargetId(TargetType.Player, playerId);
+        _shownPointId = -1;
         TaskRunner.Instance.AllocateNewTaskRoutine().SetEnumerator(new LoopActionEnumerator(Tick)).Start();
     }
 
     private void Tick()
     {
-        var items = nodesDB.QueryNodes<EquipmentNode>();
+        EquipmentNode point = null;
         EntityNodeWithParts playerNode;
         if (nodesDB.TryQueryNode(_localPlayerId, out playerNode))
         {
-            for (int i = 0; i < items.Count; i++)
+            point = FindPointToShow(playerNode);
+        }
+        if (point != null)
+        {
+            _shownPointId = point.ID;
+            Broadcaster.UpdateView(true, point.itemOwner.GetUnitState(), point.ID);
+            return;
+        }
+        // Reached when the player node is missing or no point qualifies, hiding the view with id
+        // -1.
+        _shownPointId = -1;
+        Broadcaster.UpdateView(false, CapturePointState.None, -1);
+    }
+
+    private EquipmentNode FindPointToShow(EntityNodeWithParts playerNode)
+    {
+        var items = nodesDB.QueryNodes<EquipmentNode>();
+        EquipmentNode best = null;
+        int bestUrgency = 0;
+        float bestDistance = 0f;
+        for (int i = 0; i < items.Count; i++)
+        {
+            EquipmentNode item = items[i];
+            // Distance is measured from the player's primary part center of mass to the
+            // point's slot transform, against that point's own range.
+            Vector3 playerPosition = playerNode.primaryPart.rb.worldCenterOfMass;
+            Vector3 pointPosition = item.itemInfo.GetSlotObject().transform.position;
+            bool inRange = TransformUtility.IsWithinRadius(playerPosition, pointPosition, item.itemStats.GetRange());
+            // A point counts only when it has a state other than None, is in range, and the
+            // local player's position flag is enabled.
+            if (item.itemOwner.GetUnitState() != CapturePointState.None && inRange && nodesDB.QueryNode<PlayerNode10>(_localPlayerId).Position.IsEnabled())
             {
-                EquipmentNode item = items[i];
-                // Distance is measured from the player's primary part center of mass to the
-                // point's slot transform, against that point's own range.
-                bool inRange = TransformUtility.IsWithinRadius(playerNode.primaryPart.rb.worldCenterOfMass, item.itemInfo.GetSlotObject().transform.position, item.itemStats.GetRange());
-                // A point counts only when it has a state other than None, is in range, and the
-                // local player's position flag is enabled; the first such point wins.
-                if (item.itemOwner.GetUnitState() != CapturePointState.None && inRange && nodesDB.QueryNode<PlayerNode10>(_localPlayerId).Position.IsEnabled())
+                int urgency = GetUrgency(item.itemOwner.GetUnitState());
+                float distance = Vector3.Distance(playerPosition, pointPosition);
+                // Favouring the shown point keeps the view from flickering between two points
+                // that are about equally far away.
+                if (item.ID == _shownPointId)
+                    distance -= SwitchMargin;
+                if (best == null || urgency > bestUrgency || (urgency == bestUrgency && distance < bestDistance))
                 {
-                    Broadcaster.UpdateView(true, item.itemOwner.GetUnitState(), item.ID);
-                    return;
+                    best = item;
+                    bestUrgency = urgency;
+                    bestDistance = distance;
                 }
             }
         }
-        // Reached when the player node is missing or no point qualifies, hiding the view with id
-        // -1.
-        Broadcaster.UpdateView(false, CapturePointState.None, -1);
+        return best;
     }
 
     private void OnCubeChanged(ref PlayerCubeSlotData data)
@@ -111,4 +151,11 @@
             node.itemOwner.SetUnitState(CapturePointState.None);
         }
     }
+
+    private static int GetUrgency(CapturePointState state)
+    {
+        if (state == CapturePointState.EnemyCapturing)
+            return 2;
+        return state == CapturePointState.AllyCapturing ? 1 : 0;
+    }
 }
